The sleeping marker above a resting Hati is a fixed "Zzz" that never changes. Next to the bobbing icon it looks frozen, and it does not read as sleep. The marker should build up gently, "Z", then "Zz", then "Zzz", and start again, fading in with each step. The downed label must stay exactly as it is today.

Every frame that the hover text is shown, LateUpdate sets its string and colour. For a downed dog it writes "При смерти" in red. Otherwise it writes "Zzz" in a pale off-white, new Color(.9f, .94f, .88f, .9f). That same off-white also appears where the TextMesh is first created. So the sleep colour is written twice, and the downed red is an inline literal. The only motion the marker has, besides turning with the camera, is the shared vertical bob from iconPoint, which it shares with the skull. The label itself never changes, so a sleeping dog shows the same three letters for as long as it sleeps. A cycling Z is the usual cue for sleep, and the static string misses it.

I want the sleep text to run on Time.time, like the bob does, rather than on any per-dog timer. That keeps it stateless and cheap. It also means a dog that wakes and sleeps again needs nothing reset. I take phase = Time.time * SleepLetterRate with a rate of .8 letters per second. The number of letters is 1 + floor(phase) % 3, and the string is a prefix of "Zzz". The fractional part of phase drives the alpha: the base alpha of .9 is scaled by Mathf.Lerp(.45f, 1f, fraction), so the marker brightens as each new letter arrives. I considered animating the scale or position instead. Position is shared with the skull through iconPoint, and a second bob would fight the first, so the text and alpha are the cleaner levers. The anchor stays MiddleCenter, which keeps the shorter strings centred over the head instead of jumping sideways.

To avoid a third copy of the colours, I lift them into two static readonly fields, SleepColor and DownedColor. I use SleepColor both at creation and in the per-frame branch, and DownedColor keeps the exact values the inline literal has now. The downed branch still sets "При смерти" with full alpha, so the downed presentation does not change at all. Visibility logic is untouched: showHover, the SetActive calls and the early returns stay as they are. The string at creation can stay "Zzz", because the per-frame branch overwrites it before the first frame is drawn.

Here are two examples. At Time.time = 0.5 the phase is .4, giving one letter, "Z", with alpha .9 × (.45 + .55 × .4) = .603. Today that frame shows "Zzz" at alpha .9. At Time.time = 2.0 the phase is 1.6, giving two letters, "Zz", with alpha .9 × .78 = .702. One full cycle of "Z", "Zz", "Zzz" takes 3 / .8 = 3.75 seconds, after which it drops back to "Z" at the dimmest alpha.

Edge cases are few. Time.time is never negative, so the modulo always yields 0 to 2 and the Substring length stays between 1 and 3. A test, or a manual check, should confirm three things. First, a downed dog without a skull still shows the red label unchanged. Second, a sleeping dog cycles through exactly the three strings. Third, the alpha never exceeds the original .9, so the colour at the end of each step matches today's static marker.

@@ -26,6 +26,13 @@
         /// lookups to once per second until the skull exists.
         /// </summary>
         private float nextIconLookup;
+        private static readonly Color SleepColor = new Color(.9f, .94f, .88f, .9f);
+        private static readonly Color DownedColor = new Color(1f, .2f, .15f, 1f);
+        /// <summary>
+        /// Letters per second at which the sleep marker grows from "Z" to "Zzz" before starting
+        /// again at "Z".
+        /// </summary>
+        private const float SleepLetterRate = .8f;
 
         private void FindDeathIcon()
         {
@@ -129,13 +136,28 @@
                 text.characterSize = .06f;
                 text.anchor = TextAnchor.MiddleCenter;
                 text.alignment = TextAlignment.Center;
-                text.color = new Color(.9f, .94f, .88f, .9f);
+                text.color = SleepColor;
             }
             if (textObject == null) return;
             textObject.SetActive(showHover);
             if (!showHover) return;
-            text.text = downed ? "При смерти" : "Zzz";
-            text.color = downed ? new Color(1f, .2f, .15f, 1f) : new Color(.9f, .94f, .88f, .9f);
+            if (downed)
+            {
+                text.text = "При смерти";
+                text.color = DownedColor;
+            }
+            else
+            {
+                // The sleep marker steps through "Z", "Zz" and "Zzz", then starts again; it
+                // brightens as each letter appears so a sleeping dog does not look frozen.
+                float phase = Time.time * SleepLetterRate;
+                int letters = 1 + Mathf.FloorToInt(phase) % 3;
+                float fade = phase - Mathf.Floor(phase);
+                text.text = "Zzz".Substring(0, letters);
+                Color color = SleepColor;
+                color.a *= Mathf.Lerp(.45f, 1f, fade);
+                text.color = color;
+            }
             textObject.transform.position = iconPoint;
             if (camera != null) textObject.transform.rotation = camera.transform.rotation;
         }
